Files are stored under a hash of their plain name, so once the game starts using a new name for a file, whatever a player saved under the earlier name is lost to it. Nothing in the data folder shows which file it was, and reading, checking and deleting only accept the current name. We want callers to be able to say what a file used to be called, so that older saves are still found and read, and deleting really gets rid of them. Calls that give only the current name must behave exactly as they do now.

Every file-level call here turns the plain name into CommonEncoder.getSha(fileName) and hands that to CommonFileManager, with the directory untouched. That works as long as the name never changes. The header comment says as much: a file has to be read, checked or deleted through this class with the same plain name it was written with.

The need shows up when a name does change. A renamed constant or a version number inside a name gives a different hash, so the new name points at a file that does not exist. This is not far-fetched, since the card sort filter settings are saved under a name that contains a version part. The old data still sits in the directory, but nothing in this class connects it with the new name.

A caller can work around this today by calling fileExists with the new name, then with the old one, and then choosing which name to read. That sequence would have to be repeated for each kind of content, and again for deletion. The mapping from plain name to stored name belongs to this class, so the search across several plain names belongs here as well.

I let the four read methods, fileExists and delFile accept any number of former names after fileName, as a params array. Existing calls with two arguments still compile and arrive with an empty array. Separate overloads would double six signatures for the same result. Code that binds one of these methods to a delegate of the old shape would no longer fit; I think that is unlikely for static file helpers, but a search through the program should confirm it.

The lookup itself goes into one private helper, findStoredName, which returns the hashed name to use. It prefers the current name whenever that file exists, then tries the former names in the order given, and returns the hash of the current name if none is found. That last step matters: a read with no file anywhere asks CommonFileManager for the same stored name as before, so whatever it does about a missing file stays its own decision.

Take readJsonFile with "data" and "filter2", where only "filter1" was ever saved. The present line passes getSha("filter2"), for which there is no file. With "filter1" given as a former name, the helper finds getSha("filter2") absent and getSha("filter1") present, and passes the latter. Once the settings are saved as "filter2", the same call picks getSha("filter2") and the old file is no longer consulted.

For a call such as readEncFile with "data" and "registerdiddata" and nothing more, the helper sees an array of length zero and returns the hash at once. No additional existence check touches the storage, and CommonFileManager receives the same arguments it receives now, including commonKey and commonIV. The two-argument fileExists likewise still makes a single check on the same stored name.

An alternative is to move the old file to its new name on first read. I decide against that, because a read that writes and deletes is a surprise, and it can fail halfway. It would also depend on copying raw content between names, whose exact handling in CommonFileManager I would have to check first. Falling back on read leaves the stored data alone and lets the next ordinary save settle the matter.

Writes therefore keep their signatures and always go to the name they are given. The older copy stays on disk after such a save, but it is shadowed, because the current name wins whenever it exists. This is why the former names are best listed newest first: if two older copies remain, the more recent one should be the one that is found.

Deletion is where that shadowed copy would cause trouble. If delFile removed only the current file, the next read with former names would fall back to the old copy and bring back data the player had just discarded. So delFile also removes each former copy that exists. It does this before touching the current file: if something interrupts the work in between, the current file is still there and no stale copy comes to the surface. The former names are checked for existence first, since most of them will be absent, while the current name is deleted unconditionally as it is now.

Two smaller cases deserve a thought. A former name equal to the current one changes nothing for reads, but delFile would then remove the file in its loop and ask for it to be deleted a second time, so callers should list only names that really differ. The header comment also needs a sentence or two, because insisting on the same plain name is no longer the whole story once earlier names can be supplied.

Tests should pin down the order of preference: with only the old file present, the read returns its content and fileExists is true; with both present, the current one wins; with two old files, the first listed wins. After delFile with former names, fileExists with the same names must be false, and a former file must survive a delFile that does not mention it. I would run the read cases for encrypted content and for text, JSON and binary too, since each method passes the names on by itself.

@@ -3,7 +3,9 @@
  * and delete) passes the file name through CommonEncoder.getSha before it reaches storage, while
  * the directory is passed unchanged. Files written here must be read, checked or deleted through
  * this class with the same plain name, because calling CommonFileManager directly with that name
- * skips the getSha step.
+ * skips the getSha step. When a file gets a new plain name, its earlier names can be handed to the
+ * read methods, fileExists and delFile, so that data saved under them stays reachable. Writes always
+ * go to the one name they are given.
  */
 using UnityEngine;
 using LitJson;
@@ -29,9 +31,10 @@
 		///<summary>
 		/// テキストファイルを読み込み
 		/// </summary>
-		public static string readTextFile(string dir, string fileName)
+		/// <param name="formerNames">Earlier plain names, newest first, tried while fileName is absent.</param>
+		public static string readTextFile(string dir, string fileName, params string[] formerNames)
 		{
-			return CommonFileManager.readTextFile(dir,CommonEncoder.getSha(fileName));
+			return CommonFileManager.readTextFile(dir,findStoredName(dir,fileName,formerNames));
 		}
 
 		/// <summary>
@@ -45,9 +48,10 @@
 		/// <summary>
 		/// Jsonファイルを読み取り
 		/// </summary>
-		public static T readJsonFile<T>(string dir, string fileName)
+		/// <param name="formerNames">Earlier plain names, newest first, tried while fileName is absent.</param>
+		public static T readJsonFile<T>(string dir, string fileName, params string[] formerNames)
 		{
-			return CommonFileManager.readJsonFile<T>(dir,CommonEncoder.getSha(fileName));
+			return CommonFileManager.readJsonFile<T>(dir,findStoredName(dir,fileName,formerNames));
 		}
 
 		/// <summary>
@@ -61,9 +65,10 @@
 		/// <summary>
 		/// バイナリファイルを読み取り
 		/// </summary>
-		public static byte[] readBinFile(string dir, string fileName)
+		/// <param name="formerNames">Earlier plain names, newest first, tried while fileName is absent.</param>
+		public static byte[] readBinFile(string dir, string fileName, params string[] formerNames)
 		{
-			return CommonFileManager.readBinFile(dir,CommonEncoder.getSha(fileName));
+			return CommonFileManager.readBinFile(dir,findStoredName(dir,fileName,formerNames));
 		}
 
 		/// <summary>
@@ -74,24 +79,63 @@
 		{
 			CommonFileManager.writeEncFile(objData,dir,CommonEncoder.getSha(fileName),commonKey,commonIV);
 		}
-		public static T readEncFile<T>(string dir,string fileName)
+
+		/// <summary>
+		/// Reads back an object stored by writeEncFile under fileName or one of its former names.
+		/// </summary>
+		/// <param name="formerNames">Earlier plain names, newest first, tried while fileName is absent.</param>
+		public static T readEncFile<T>(string dir,string fileName, params string[] formerNames)
 		{
-			return CommonFileManager.readEncFile<T>(dir,CommonEncoder.getSha(fileName),commonKey,commonIV);
+			return CommonFileManager.readEncFile<T>(dir,findStoredName(dir,fileName,formerNames),commonKey,commonIV);
 		}
 	
 		/// <summary>
 		/// ファイルの存在確認
 		/// </summary>
-		public static bool fileExists(string dir, string fileName)
+		/// <param name="formerNames">Earlier plain names; a file under any of them counts as well.</param>
+		public static bool fileExists(string dir, string fileName, params string[] formerNames)
 		{
-			return CommonFileManager.fileExists(dir,CommonEncoder.getSha(fileName));
+			return CommonFileManager.fileExists(dir,findStoredName(dir,fileName,formerNames));
+		}
+
+		/// <summary>
+		/// Returns the getSha name to use in storage: that of fileName if the file is there, otherwise
+		/// that of the first former name with a file. If there is none, it is that of fileName again,
+		/// so a missing file is handled as it is without former names.
+		/// </summary>
+		private static string findStoredName(string dir, string fileName, string[] formerNames)
+		{
+			string storedName = CommonEncoder.getSha(fileName);
+			if (formerNames.Length == 0 || CommonFileManager.fileExists(dir,storedName))
+			{
+				return storedName;
+			}
+			foreach (string formerName in formerNames)
+			{
+				string formerStoredName = CommonEncoder.getSha(formerName);
+				if (CommonFileManager.fileExists(dir,formerStoredName))
+				{
+					return formerStoredName;
+				}
+			}
+			return storedName;
 		}
 		
 		/// <summary>
 		/// ファイルを消去
 		/// </summary>
-		public static void delFile(string dir, string fileName)
+		/// <param name="formerNames">Earlier plain names; files still stored under them are deleted too.</param>
+		public static void delFile(string dir, string fileName, params string[] formerNames)
 		{
+			// Former files go first: as long as fileName is there, reads do not fall back to them.
+			foreach (string formerName in formerNames)
+			{
+				string formerStoredName = CommonEncoder.getSha(formerName);
+				if (CommonFileManager.fileExists(dir,formerStoredName))
+				{
+					CommonFileManager.delFile(dir,formerStoredName);
+				}
+			}
 			CommonFileManager.delFile(dir,CommonEncoder.getSha(fileName));
 		}
 
